The values in dch, i, o, atime, so, si, t1ch and swsts each come as four separate properties: one without a suffix and three ending in 2, 3 and 4. Code that works through the four numbers has to spell out all four property names for every family, and a slip there quietly reads the wrong value. Let a caller ask for one of these families by number, 1 to 4, with 1 meaning the unsuffixed value. An unset value should still come back as null, and any other number should be refused. The serialized XML and the set of properties must not change.

Each value in this class is a plain string property over a private field, and the number is part of the property name. The dch family is dch, dch2, dch3 and dch4, and the i and o families follow the same pattern. Nothing in the class accepts a number. A caller holding a number in a variable therefore has to translate it into a property name, once for every family it cares about.

That translation is the awkward part. It is a four-way branch whose arms differ by a single digit, and every arm is a string. If one arm for dch3 returns dch4 by mistake, the compiler has nothing to object to and the result looks like a normal value. The class already knows which fields belong together, so the mapping belongs here, written once per family.

I need to settle what number 1 means. The suffixes begin at 2 in every family I am touching, so the unsuffixed property is probably the first of the four. I take that reading and state it in the comments, so that a caller does not have to guess whether the count starts at zero. I call the number a slot, which says nothing about what the values stand for.

The obvious alternative is an array or indexed collection property per family, and I reject it for two reasons. The serializer would treat a public array property as something more to write, unless it were explicitly ignored. Also, other code in the program enumerates the properties of this class by reflection, so even an ignored property would turn up there as an extra entry. Methods avoid both: XmlSerializer does not serialize them, and a property enumeration does not return them.

Another option is a single method taking the family name as text plus the number, building the property name and looking it up by reflection. It would be shorter here, but a misspelled family would only fail at run time, and the lookup would lean on string concatenation. One small reader per family, such as GetDch or GetAtime, lets the compiler check the family and leaves only the number to check at run time.

The readers all share one private helper, SelectSlot, which takes the number and the four strings in order and returns the matching one. This keeps the range check and its message in one place. Each reader is then a single call listing its four fields from unsuffixed to 4, which is easy to verify by eye against the property names, even though the properties themselves are declared in a different order.

Take a document where dch holds 10, dch3 holds 12.5, and dch2 is absent. Today a caller wanting number 3 must pick the dch3 property itself to get "12.5", and dch2 gives null. With the readers, GetDch(3) returns "12.5", GetDch(1) returns "10" and GetDch(2) returns null. If dch4 is present but empty, the property gives an empty string and so does GetDch(4), so null and empty remain two separate cases.

For a number outside the range, GetDch(0) and GetDch(5) throw ArgumentOutOfRangeException. Returning null would be softer, but null already means that the element was absent, and a caller who counts from zero would then see a missing first value instead of a mistake. The exception carries the parameter name and the offending number, so the cause is plain. It lives in the System namespace, which needs its own using directive.

Not every numbered name forms a full set. The t2ch and max families lack a member for some of the numbers, so a reader for them would have to either return null for a number the class does not hold or throw for a number that is otherwise valid. Filling the gaps with new properties would change both the XML shape and the property enumeration. I leave those two families alone and record the reason in the comment, so the omission reads as deliberate.

Serialized output needs care because element order follows the order in which the properties are declared. I keep every property where it is and place the readers between them or after the last one, so the relative order is untouched and swsts and val still close the element. None of the new method names begins with ShouldSerialize, the prefix that XmlSerializer gives a special meaning on methods, so no property becomes conditional by accident.

Two comments need attention. The one on the suffixed properties says that they have no link to the unsuffixed value. That still holds for storage and setting, but a reader now groups them, so I add that the link exists only for reading by number. The comment at the top gains a sentence saying that these methods only read and are not part of the XML. The remark that text is kept as a string stays true, because the readers convert nothing.

A test should give all four members of each family distinct strings and check that numbers 1 to 4 return them in order, since a swapped field is the likeliest mistake in this code. It should also check that an unset member returns null, that an empty one returns an empty string, and that 0 and 5 throw. A last check should serialize a filled instance and confirm that the elements are still exactly the declared properties in their declared order.

@@ -4,8 +4,10 @@
  * child element with the same name as the property. No value is parsed, checked or converted: the
  * text of each element is kept as a string, so callers must interpret any number or time
  * themselves. An absent element leaves its property null, and a null property is left out on
- * serialization, so unset values round-trip as absent elements.
+ * serialization, so unset values round-trip as absent elements. The Get methods read one value of
+ * a numbered family by its slot number; they only read, and they are not part of the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Plugin_Fieldgate
@@ -74,8 +76,19 @@
 		[XmlElement("dch3")] public string dch3 { get { return _dch3; } set { _dch3 = value; } }
 		[XmlElement("dch2")] public string dch2 { get { return _dch2; } set { _dch2 = value; } }
 		/// <summary>
+		/// Returns the dch value for a slot from 1 to 4, where slot 1 is the unsuffixed value. The
+		/// result is null if that value is unset, and any other slot number throws
+		/// ArgumentOutOfRangeException. The other slot readers below follow the same rules.
+		/// </summary>
+		public string GetDch(int slot)
+		{
+			return SelectSlot(slot, _dch, _dch2, _dch3, _dch4);
+		}
+		/// <summary>
 		/// Suffixed properties, such as i2 through i4, are separate values with no link to the
-		/// unsuffixed one. Setting one does not fill or check the others.
+		/// unsuffixed one. Setting one does not fill or check the others. Only the slot readers
+		/// group them, to pick one by number. The t2ch and max families do not have a member for
+		/// every number, so they have no slot reader.
 		/// </summary>
 		[XmlElement("i4")] public string i4 { get { return _i4; } set { _i4 = value; } }
 		[XmlElement("i3")] public string i3 { get { return _i3; } set { _i3 = value; } }
@@ -83,12 +96,27 @@
 		[XmlElement("o4")] public string o4 { get { return _o4; } set { _o4 = value; } }
 		[XmlElement("o3")] public string o3 { get { return _o3; } set { _o3 = value; } }
 		[XmlElement("o2")] public string o2 { get { return _o2; } set { _o2 = value; } }
+		/// <summary>Returns the i value for a slot from 1 to 4.</summary>
+		public string GetI(int slot)
+		{
+			return SelectSlot(slot, _i, _i2, _i3, _i4);
+		}
+		/// <summary>Returns the o value for a slot from 1 to 4.</summary>
+		public string GetO(int slot)
+		{
+			return SelectSlot(slot, _o, _o2, _o3, _o4);
+		}
 		[XmlElement("atime")] public string atime { get { return _atime; } set { _atime = value; } }
 		[XmlElement("atime4")] public string atime4 { get { return _atime4; } set { _atime4 = value; } }
 		[XmlElement("alt")] public string alt { get { return _alt; } set { _alt = value; } }
 		[XmlElement("so")] public string so { get { return _so; } set { _so = value; } }
 		[XmlElement("atime3")] public string atime3 { get { return _atime3; } set { _atime3 = value; } }
 		[XmlElement("atime2")] public string atime2 { get { return _atime2; } set { _atime2 = value; } }
+		/// <summary>Returns the atime value for a slot from 1 to 4.</summary>
+		public string GetAtime(int slot)
+		{
+			return SelectSlot(slot, _atime, _atime2, _atime3, _atime4);
+		}
 		[XmlElement("si")] public string si { get { return _si; } set { _si = value; } }
 		[XmlElement("t1ch4")] public string t1ch4 { get { return _t1ch4; } set { _t1ch4 = value; } }
 		[XmlElement("t1ch3")] public string t1ch3 { get { return _t1ch3; } set { _t1ch3 = value; } }
@@ -99,6 +127,11 @@
 		[XmlElement("swsts3")] public string swsts3 { get { return _swsts3; } set { _swsts3 = value; } }
 		[XmlElement("swsts2")] public string swsts2 { get { return _swsts2; } set { _swsts2 = value; } }
 		[XmlElement("t1ch")] public string t1ch { get { return _t1ch; } set { _t1ch = value; } }
+		/// <summary>Returns the t1ch value for a slot from 1 to 4.</summary>
+		public string GetT1ch(int slot)
+		{
+			return SelectSlot(slot, _t1ch, _t1ch2, _t1ch3, _t1ch4);
+		}
 		[XmlElement("lo")] public string lo { get { return _lo; } set { _lo = value; } }
 		[XmlElement("ll")] public string ll { get { return _ll; } set { _ll = value; } }
 		[XmlElement("max4")] public string max4 { get { return _max4; } set { _max4 = value; } }
@@ -112,6 +145,16 @@
 		[XmlElement("so4")] public string so4 { get { return _so4; } set { _so4 = value; } }
 		[XmlElement("so3")] public string so3 { get { return _so3; } set { _so3 = value; } }
 		[XmlElement("so2")] public string so2 { get { return _so2; } set { _so2 = value; } }
+		/// <summary>Returns the si value for a slot from 1 to 4.</summary>
+		public string GetSi(int slot)
+		{
+			return SelectSlot(slot, _si, _si2, _si3, _si4);
+		}
+		/// <summary>Returns the so value for a slot from 1 to 4.</summary>
+		public string GetSo(int slot)
+		{
+			return SelectSlot(slot, _so, _so2, _so3, _so4);
+		}
 		[XmlElement("min")] public string min { get { return _min; } set { _min = value; } }
 		[XmlElement("c")] public string c { get { return _c; } set { _c = value; } }
 		/// <summary>
@@ -121,5 +164,30 @@
 		/// </summary>
 		[XmlElement("swsts")] public string swsts { get { return _swsts; } set { _swsts = value; } }
 		[XmlElement("val")] public string val { get { return _val; } set { _val = value; } }
+		/// <summary>Returns the swsts value for a slot from 1 to 4.</summary>
+		public string GetSwsts(int slot)
+		{
+			return SelectSlot(slot, _swsts, _swsts2, _swsts3, _swsts4);
+		}
+		/// <summary>
+		/// Picks the value for a slot out of the four values of one family. Null is passed through
+		/// as an unset value, so a slot number outside 1 to 4 throws instead of returning null.
+		/// </summary>
+		private static string SelectSlot(int slot, string first, string second, string third, string fourth)
+		{
+			switch (slot)
+			{
+				case 1:
+					return first;
+				case 2:
+					return second;
+				case 3:
+					return third;
+				case 4:
+					return fourth;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 4.");
+			}
+		}
 	}
 }
